The world-level test sets `Game.m_worldLevel` to 2 and never puts it back. The level is static game state that outlives a `Session`. Every test that runs after it in the same process then sees casts worth 50 more. The base 200-point shield and all the thresholds the other tests rely on become wrong, and the suite's results depend on test order.

Tests that change the world level must restore the previous value. World level is also checked only on the hit path and only for an accepted recast. It should also be pinned for refusals and for both manager overloads.

Every other test in this class assumes the world level is zero. The class comment gives the cast value as 50 + 2 x skill + 25 x world level. `Damaged` relies on skill 75 giving exactly 200, so that a 60-point hit leaves 140 of 200. The refusal and acceptance thresholds in the hit, hash and object tests are all computed from that 140.

`WorldLevel_CountsTowardTheNewProtection` breaks that assumption. It assigns `Game.m_worldLevel = 2` directly and simply ends. The `using var session` disposes the session, but nothing in the test restores the level. `m_worldLevel` is reached as a static member of `Game`, so it is almost certainly process-wide and not part of the session.

xUnit creates a new instance of the class for every fact, but statics survive. Facts also do not run in a guaranteed order. If the world-level fact runs first, the next `Damaged` call casts a shield worth 50 + 150 + 50 = 250 instead of 200. The 60 damage then leaves 190, and the first `AssertShield` check in almost every other fact fails. In `RecastByHit`, for instance, the expected 140 of 200 would read 190 of 250. The failure would depend purely on ordering, which is the worst kind of failure to track down.

The fix belongs in the test file, and it has to be reliable even when an assertion throws halfway through a test. A bare `Game.m_worldLevel = 0` at the end of the method would be skipped on failure, which is exactly when the leak hurts most. It would also hard-code zero instead of restoring whatever the harness had.

I want a small scope helper. It remembers the current value, sets the new one, and hands back an `IDisposable` that puts the old value back. Used with `using var`, it fits the style the file already uses for `Session`.

A try/finally inside each test would also work, but it gets repetitive across several world-level facts. The helper makes forgetting the restore harder than remembering it. It needs `System` for `IDisposable` and `Action`, so that import comes in beside `System.Text.RegularExpressions`. The disposable itself is a tiny private sealed class that runs a stored action. I am not inventing any new dependency for it.

Disposal order matters a little. With `using var session` declared first and `using var level` declared after `Damaged(session)`, the level is restored before the session is disposed. That is also the right nesting conceptually: the shield is cast at level zero and only the recast sees the raised level. That ordering is deliberate. If the level were raised before `Damaged`, the base shield would be 250 and the arithmetic in the comments would no longer hold.

Restoring the leak alone leaves world level thinly covered. It is exercised only for an accepted recast through `Session.Cast`. Yet the header says world level is checked against "these same rules", and those rules have three entry points and two outcomes.

A world-level bonus that still falls short must be refused just as a plain weak cast is. At level 1, skill 25 is worth 100 + 25 = 125, below the 140 left. The shield must stay at 140 of 200 with time 1, and the "got Shield" count must stay at 1. That pins down that the bonus is added to the new value, not used to bypass the comparison.

For the hash overload I mirror the existing boundary test at level 1. Skill 32 is worth 50 + 64 + 25 = 139 and must be refused. Skill 32.5 is worth 50 + 65 + 25 = 140 and must be accepted, with remaining and full both 140 and the time reset to 0. Both calls pass `true` and return null, exactly as the existing hash test documents for that overload, so the state check is what distinguishes them. These values are exact in single-precision float, so the exact comparisons in `AssertShield` remain valid.

For the template overload I repeat the setup of `RecastByObject`. That means adding by template at level 0 with skill 75, taking the returned copy, hitting it for 60, and running one second. Only then do I raise the level to 2. Skill 19.5 is worth 50 + 39 + 50 = 139 and must leave `m_hitVariant` at 0 and the shield at 140 of 200. Skill 20 is worth 50 + 40 + 50 = 140 and must set the variant to 7 and give 140 of 140 at time 0. This ties the world-level bonus to the same "variant only with an accepted recast" rule the object test establishes. It seems likely that the mod reads the world level the same way on every path, but that is exactly what these facts are meant to confirm rather than assume.

The existing `WorldLevel_CountsTowardTheNewProtection` keeps its name and its expectations. With the level raised through the helper, skill 25 is still worth 150 against 140 and gives 150 of 150 at time 0. Only the mechanism changes, so no check is loosened. I keep the explanatory comment on the same line as the new statement, since it still describes what happens.

The class-level comment that gives the formula should say that the world level is zero outside the helper's scope. That is the assumption every other number in the file relies on. The header comment gets a sentence saying world level is checked on every path and restored afterwards, because the old sentence no longer describes what the tests do.

I considered resetting the level inside `Session.Dispose` instead. That lives in another file, though, and other test classes may rely on the current behaviour. Keeping the restore next to the only code that changes the level is the smallest correct change.

I also considered checking the "got Shield" count in the new hash and object facts. The existing hash and object tests do not count log lines for those overloads, and I do not know whether those paths log the same way. So I count only on the hit path, where the existing tests already establish the rule. The net result is that no fact can change the world level for another, and world level is covered for refusal and acceptance on all three refresh paths.

@@ -4,14 +4,17 @@
  * manager by template object. A recast worth less than the protection still left is refused and
  * leaves the shield untouched. A recast worth at least that much replaces both remaining and full
  * protection with its own value and restarts the shield's time. Other effects, the mod switched
- * off, and world level are checked against these same rules.
+ * off, and world level are checked against these same rules; world level is checked on every
+ * path, and since it is static game state each test that raises it puts the previous value back.
  */
+using System;
 using System.Text.RegularExpressions;
 using ImprovedMagicShield;
 using UnityEngine;
 using Xunit;
 
 // A cast is worth 50 + 2 x skill (+ 25 x world level): skill 75 gives 200, 50 gives 150, 25 gives 100.
+// World level is 0 outside an AtWorldLevel scope, which every shield built by Damaged relies on.
 public class RefreshTests
 {
     /// <summary>
@@ -45,6 +48,25 @@
     /// every accepted add or refresh of that effect.
     /// </summary>
     static int Got(Session session, string effect) => Regex.Matches(session.Log.ToString(), "got " + effect).Count;
+
+    /// <summary>
+    /// Sets Game.m_worldLevel for the length of a using scope. The level is static and outlives a
+    /// Session, so the previous value must be put back, even when an assertion fails, or every
+    /// later test would see casts worth more than the arithmetic in its comments.
+    /// </summary>
+    static IDisposable AtWorldLevel(int level)
+    {
+        var previous = Game.m_worldLevel;
+        Game.m_worldLevel = level;
+        return new Restore(() => Game.m_worldLevel = previous);
+    }
+
+    sealed class Restore : IDisposable
+    {
+        readonly Action undo;
+        public Restore(Action undo) => this.undo = undo;
+        public void Dispose() => undo();
+    }
 
     [Fact]
     public void RecastByHit_WeakerIsRefused_StrongerRestartsTheShield()
@@ -158,9 +180,56 @@
     {
         using var session = new Session();
         var shield = Damaged(session);
-        Game.m_worldLevel = 2; // worth 100 + 50 = 150 against 140; without it 100 would be refused
+        using var level = AtWorldLevel(2); // worth 100 + 50 = 150 against 140; without it 100 would be refused
 
         Session.Cast(session.Player, 25f);
         AssertShield(shield, 150f, 150f, 0f);
     }
+
+    [Fact]
+    public void WorldLevel_TooSmallABoost_StillLeavesTheRecastRefused()
+    {
+        using var session = new Session();
+        var shield = Damaged(session);
+        using var level = AtWorldLevel(1); // worth 100 + 25 = 125, still below the 140 left
+
+        Session.Cast(session.Player, 25f);
+        AssertShield(shield, 140f, 200f, 1f);
+        Assert.Equal(1, Got(session, "Shield"));
+    }
+
+    [Fact]
+    public void WorldLevel_CountsByHash_AtTheSameThreshold()
+    {
+        using var session = new Session();
+        var shield = Damaged(session);
+        var seman = session.Player.GetSEMan();
+        using var level = AtWorldLevel(1);
+
+        Assert.Null(seman.AddStatusEffect(Session.Shield, true, 0, 32f)); // worth 114 + 25 = 139
+        AssertShield(shield, 140f, 200f, 1f);
+
+        Assert.Null(seman.AddStatusEffect(Session.Shield, true, 0, 32.5f)); // worth 115 + 25 = 140
+        AssertShield(shield, 140f, 140f, 0f);
+    }
+
+    [Fact]
+    public void WorldLevel_CountsByObject_AndTheHitVariantFollowsTheDecision()
+    {
+        using var session = new Session();
+        var seman = session.Player.GetSEMan();
+        var template = ObjectDB.instance.GetStatusEffect(Session.Shield);
+        var shield = (SE_Shield)seman.AddStatusEffect(template, true, 0, 75f);
+        Session.Hit(session.Player, 60f);
+        EngineLoop.Run(1f);
+        using var level = AtWorldLevel(2);
+
+        Assert.Null(seman.AddStatusEffect(template, true, 0, 19.5f, 7)); // worth 89 + 50 = 139
+        Assert.Equal(0, shield.m_hitVariant);
+        AssertShield(shield, 140f, 200f, 1f);
+
+        Assert.Null(seman.AddStatusEffect(template, true, 0, 20f, 7)); // worth 90 + 50 = 140
+        Assert.Equal(7, shield.m_hitVariant);
+        AssertShield(shield, 140f, 140f, 0f);
+    }
 }
